Two command names in Commands are misspelled: GET_SYSTEM_DIAGIONSTIC_INFORMATION and GET_NVME_TEMPERATURE_TRESHOLD_FEATURE. Searching for or typing "DIAGNOSTIC" or "THRESHOLD" misses them. Make both commands available under correctly spelled names, with the same codes, and keep code that uses the present names compiling and behaving as it does now.

The fault is in the identifiers, not in the codes. GET_SYSTEM_DIAGIONSTIC_INFORMATION has an extra I and its N and O transposed, and GET_NVME_TEMPERATURE_TRESHOLD_FEATURE lacks an H, while their values, "GSDI" and "GNVMTF", are sound. Anyone who writes the proper word gets a compile error, and a text search for it passes over the declaration. The neighbouring names, such as GET_NVME_STATUS_REGISTERS, are spelled normally, so nothing suggests that these two are deliberate.

A plain rename would be the shortest cure, but these are public constants and other assemblies probably refer to them, so it would break their next build. I make the correctly spelled constant hold the literal and define the old name as equal to it. A const may be initialised from another const, so both stay compile-time constants, still fit for case labels and attribute arguments, and the code string is written only once. I leave out the Obsolete attribute: it would raise new warnings in callers, and a project that treats warnings as errors would stop compiling. A summary on each old name points to the right one instead.

Today GET_SYSTEM_DIAGNOSTIC_INFORMATION does not compile, while the misspelled form yields "GSDI". Afterwards both yield "GSDI". Likewise GET_NVME_TEMPERATURE_THRESHOLD_FEATURE and its old form both yield "GNVMTF". Since the strings do not move, whatever already compares them sees no difference, and an assembly built against the old constants still holds the right value.

The one new trap is that two names now share a value. A switch that lists both as case labels is rejected by the compiler as a duplicate, so the comments say to use one of them there. Code that reflects over the constants and keys them by value would also meet each of these codes twice; I think that unlikely, but it still has to be checked. A test should pin the literals "GSDI" and "GNVMTF" for both spellings, rather than only compare the two names with each other, so that an accidental change of code is caught as well.

@@ -221,7 +221,13 @@
 	/// </summary>
 	public const string SHOW_BUFFERS = "SB";
 	public const string GET_PORT_CALIBRATION = "GPT";
-	public const string GET_SYSTEM_DIAGIONSTIC_INFORMATION = "GSDI";
+	public const string GET_SYSTEM_DIAGNOSTIC_INFORMATION = "GSDI";
+	/// <summary>
+	/// Misspelled form of GET_SYSTEM_DIAGNOSTIC_INFORMATION, kept so that existing references
+	/// still compile. New code should use the correct spelling. Both names hold the same value, so
+	/// a switch can have only one of them as a case label.
+	/// </summary>
+	public const string GET_SYSTEM_DIAGIONSTIC_INFORMATION = GET_SYSTEM_DIAGNOSTIC_INFORMATION;
 	public const string SWITCH_SERVER_LOGGING = "SSL";
 	public const string CHECK_SERVER_LOGGING = "CSL";
 	public const string SET_DEVICE_FAMILY = "SDF";
@@ -229,7 +235,13 @@
 	public const string GET_NVME_SMART_TABLE = "GNST";
 	public const string GET_NVME_SANITIZE_LOG = "GNVMSL";
 	public const string GET_NVME_STATUS_REGISTERS = "GNVMSR";
-	public const string GET_NVME_TEMPERATURE_TRESHOLD_FEATURE = "GNVMTF";
+	public const string GET_NVME_TEMPERATURE_THRESHOLD_FEATURE = "GNVMTF";
+	/// <summary>
+	/// Misspelled form of GET_NVME_TEMPERATURE_THRESHOLD_FEATURE, kept so that existing references
+	/// still compile. New code should use the correct spelling. Both names hold the same value, so
+	/// a switch can have only one of them as a case label.
+	/// </summary>
+	public const string GET_NVME_TEMPERATURE_TRESHOLD_FEATURE = GET_NVME_TEMPERATURE_THRESHOLD_FEATURE;
 	public const string GET_SMART_TEMPERATURE_HISTORY = "GSTMP";
 	public const string GET_SMART_ATTRIBUTE_NAME = "GSAN";
 	public const string FLUSH_IMAGING_HASH_SEGMENTED = "FIHS";
